When the device search runs again while rows are already listed, a reply from a known IP is dropped. If a device's firmware version, MAC, HTTP or RTSP port, HTTP type or device type has changed since the first search, its row stays stale. The only way to refresh it is to clear the list, which also loses the check marks, credentials, ping results and status.

Add an opt-in setting that lets a repeat search reply refresh that row's network fields in place, keeping the user's account, selection and status data. With the setting off, behaviour stays exactly as today.

Today AddDeviceList builds a fresh LIST_DEVICEINFO from the DEVICE_INFO and hands it to AddDevice. AddDevice looks the IP up under lockList and returns false when a row with that IP exists. AddDeviceList drops that bool, and its own comment says that a reply from an IP already listed is ignored and the existing row keeps its data. For a first search that is correct. For a second search over a list that is still populated, it means nothing the device now reports ever reaches the row.

The cause is that there is only one path for a search reply, and it can only create rows. The mapping from DEVICE_INFO to row fields lives inline in AddDeviceList and is applied only to a row that has just been constructed. Nothing in the model can apply it to a row that already exists.

Clearing the list is not a good substitute. ClearList empties DeviceList, and with it go whatever ID, strPasswd and PASSWORD the editor set, the Selected flags, PING, STATUS, the merged mDeviceInfo and the parsed capability JSON. The user wants fresher network data, not to lose that state.

I want this behind a setting that is off by default. The window calls AddDeviceList on every search reply and then passes GetDeviceInfo(deviceInfo.ip) to UpdateDeviceInfo. Some users may rely on a repeat reply leaving the row alone, for example after fixing the port in the editor. So I add a public bool, RefreshExistingOnSearch, next to the collections. While it is false, AddDeviceList must behave exactly as it does now. Only when it is set does a reply for a listed IP update that row.

I could have changed AddDevice to overwrite instead of refusing. But AddDevice is also the entry for editor rows, and the window shows a message when it returns false. That contract must not move. EditDevice also seems like a candidate, yet it deliberately copies editor fields (port, HTTP type, device type, account) and leaves the search-reply fields alone. It is the wrong set of fields in the other direction. So the refresh belongs in AddDeviceList itself, the one place that knows it is handling a search reply.

To do that I move the DEVICE_INFO-to-row mapping into a private static helper, ApplySearchReply(LIST_DEVICEINFO, DEVICE_INFO). It sets mDeviceData, IPADDR, MACADDR, Model, SWVer, HTTPPort, nHttpType, HTTPTYPE and RtspPort, and runs the vend[2] switch, all unchanged. New rows and refreshed rows then get exactly the same mapping and cannot drift apart.

AddDeviceList itself now takes lockList and calls FindByIP(deviceInfo.ip). If there is no row, it creates one, applies the helper and adds it to DeviceList. If there is a row and the setting is on, it applies the helper to that row. Otherwise it returns. Doing the lookup and the add or update under one lock keeps the guarantee AddDevice already gives: two replies for the same IP on different threads cannot both create a row. Calling DeviceList.Add directly, rather than going back through AddDevice, avoids a second lookup that could not fail anyway, since the IP was just checked under the same lock. Refreshing under the lock also keeps GetCheckedDevice, DeleteDeviceItem and RemoveDevice from running in the middle of an update.

The lookup key matches today's. Before, AddDevice searched for device.IPADDR, which had just been set from deviceInfo.ip. Now the search uses deviceInfo.ip directly. A null ip still finds nothing, because FindByIP skips rows with a null IPADDR and ordinal Equals with a null argument is false. So such a reply is still added as a new row, as it is now.

A refresh writes only the search-reply fields. ID, strPasswd, PASSWORD, Selected, PING, STATUS, mDeviceInfo and json_DeviceFromWebCapability are not touched by the helper, so they survive. The row object is the same instance, so UpdateDeviceInfo and anything else holding it see the new values.

The vend[2] switch has one subtlety. For an unknown device type, a new row keeps whatever DEVICETYPE it starts with, while a refreshed row keeps its previous DEVICETYPE even though mDeviceData now carries the new vend bytes. I say so in the helper's comment rather than invent a label for unknown types.

A refresh also replaces mDeviceData with the reply's DEVICE_INFO, and it rewrites HTTPPort, nHttpType, HTTPTYPE and DEVICETYPE. So an editor change to those fields is undone by the next refreshing reply, while the account fields are not. That is the intended meaning of "refresh network fields", but it changes what the EditDevice comment implies. I add a sentence there, and the setting's summary says the same.

Two comments would otherwise mislead. The header comment says AddDeviceList hands its row to AddDevice, which is no longer true. The DeviceList summary describes uniqueness only through AddDevice. Both are updated to mention the refresh path. The comment inside the old AddDeviceList about the dropped bool goes away with the call it described, and its meaning moves next to the early return.

Here is an example. The first reply for 192.168.0.10 has http_port 80, http_type 0 and swver "1.0". The row is created with HTTPPort 80, HTTPTYPE Define.HTTP_TYPE_HTTP and SWVer "1.0", and the user sets ID "admin" and checks the row. A later reply for the same IP has http_port 8443, http_type 1 and swver "1.1". Today, and with RefreshExistingOnSearch false, the row still shows 80, the HTTP label and "1.0". With the setting true, it shows 8443, Define.HTTP_TYPE_HTTPS and "1.1", still holds ID "admin" and is still Selected. DeviceList.Count stays 1 either way.

Tests should pin down four things. First, that the default is off, and a second AddDeviceList for the same IP leaves every field as it was and adds no row. Second, that with the setting on, the same two calls leave a single row carrying the second reply's MAC, model, version, ports and HTTP label. Third, that ID, Selected, PING and STATUS set between the two calls survive the refresh. Fourth, that a reply for a new IP still adds a row whatever the setting is. A check that Assert.Single(model.DeviceList) still holds after a repeat reply covers the uniqueness guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device rows and NIC entries that the window binds, as two observable collections.
- * Search replies enter through AddDeviceList, which maps a DEVICE_INFO to a row and hands it to
- * AddDevice; editor rows go straight to AddDevice, EditDevice or RemoveDevice. Rows are found by
- * IP through FindByIP, which takes no lock itself, so each public caller holds lockList around it.
+ * Search replies enter through AddDeviceList, which maps a DEVICE_INFO onto a new row, or, when
+ * RefreshExistingOnSearch is set, onto the row already listed for that IP; editor rows go straight
+ * to AddDevice, EditDevice or RemoveDevice. Rows are found by IP through FindByIP, which takes no
+ * lock itself, so each public caller holds lockList around it.
  * Ping, status, info and capability replies look up their row that way and then write to it after
  * the lock is released.
  */
@@ -21,11 +22,20 @@
     public class MainWindowModel
     {
         /// <summary>
-        /// Rows are unique by IPADDR: AddDevice refuses a second row with an IP already listed, and
-        /// every IP lookup returns the first match.
+        /// Rows are unique by IPADDR: AddDevice refuses a second row with an IP already listed,
+        /// AddDeviceList never adds one (it ignores or refreshes the listed row), and every IP
+        /// lookup returns the first match.
         /// </summary>
         public ObservableCollection<LIST_DEVICEINFO> DeviceList { get; } = new ObservableCollection<LIST_DEVICEINFO>();
         public ObservableCollection<NicData> NicList { get; } = new ObservableCollection<NicData>();
+
+        /// <summary>
+        /// When true, a search reply from an IP already listed refreshes that row's network fields
+        /// (mDeviceData, MAC, model, version, ports, HTTP type and device type) in place instead of
+        /// being ignored. Account fields, selection, ping, status, device info and capability are
+        /// kept. Off by default, so a repeat reply leaves the row as it is.
+        /// </summary>
+        public bool RefreshExistingOnSearch { get; set; }
 
         private readonly object lockList = new object();
 
@@ -41,11 +51,243 @@
         }
 
         /// <summary>
-        /// Adds a row for a search reply. An IP already listed is not added twice.
+        /// Adds a row for a search reply. An IP already listed is not added twice; its row is left
+        /// as it is, or refreshed from the reply when RefreshExistingOnSearch is set.
         /// </summary>
         public void AddDeviceList(DEVICE_INFO deviceInfo)
         {
-            LIST_DEVICEINFO device = new LIST_DEVICEINFO();
+            lock (lockList)
+            {
+                // The lookup and the add or refresh sit under one lock, so two replies for the same
+                // IP on different threads cannot both add a row.
+                LIST_DEVICEINFO existing = FindByIP(deviceInfo.ip);
+                if (existing != null)
+                {
+                    // Without the option the reply is ignored and the existing row keeps its data.
+                    // With it the same row object is updated, so anything holding it sees the change.
+                    if (RefreshExistingOnSearch)
+                    {
+                        ApplySearchReply(existing, deviceInfo);
+                    }
+                    return;
+                }
+
+                LIST_DEVICEINFO device = new LIST_DEVICEINFO();
+                ApplySearchReply(device, deviceInfo);
+                DeviceList.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// False when a row with the same IP is already listed.
+        /// </summary>
+        public bool AddDevice(LIST_DEVICEINFO deviceInfo)
+        {
+            lock (lockList)
+            {
+                // The check and the add sit under one lock, so two replies for the same IP on
+                // different threads cannot both pass the check.
+                if (FindByIP(deviceInfo.IPADDR) != null)
+                {
+                    return false;
+                }
+                DeviceList.Add(deviceInfo);
+                return true;
+            }
+        }
+
+        public void RemoveDevice(LIST_DEVICEINFO deviceInfo)
+        {
+            lock (lockList)
+            {
+                LIST_DEVICEINFO device = FindByIP(deviceInfo.IPADDR);
+                if (device != null)
+                {
+                    DeviceList.Remove(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of the given device's IP with what the device editor sets.
+        /// </summary>
+        public void EditDevice(LIST_DEVICEINFO deviceInfo)
+        {
+            lock (lockList)
+            {
+                LIST_DEVICEINFO device = FindByIP(deviceInfo.IPADDR);
+                // An IP that is not listed is ignored; the editor checks for this first and shows
+                // a message.
+                if (device == null) return;
+
+                // Only the port, HTTP type, device type and account fields are copied; IP, MAC,
+                // model, version and RTSP port keep their search-reply values. The row object
+                // stays the same, so anything holding it sees the change. With
+                // RefreshExistingOnSearch set, a later search reply puts back the reply's port,
+                // HTTP type and device type; the account fields survive it.
+                device.HTTPPort = deviceInfo.HTTPPort;
+                device.nHttpType = deviceInfo.nHttpType;
+                device.HTTPTYPE = deviceInfo.HTTPTYPE;
+                device.mDeviceData.vend[2] = deviceInfo.mDeviceData.vend[2];
+                device.DEVICETYPE = deviceInfo.DEVICETYPE;
+                device.ID = deviceInfo.ID;
+                device.strPasswd = deviceInfo.strPasswd;
+                device.PASSWORD = deviceInfo.PASSWORD;
+            }
+        }
+
+        public void DeleteDeviceItem(string strMacAddr)
+        {
+            lock (lockList)
+            {
+                foreach (LIST_DEVICEINFO device in DeviceList)
+                {
+                    // Matching is by MAC, not IP, and only the first matching row is removed.
+                    if (device.MACADDR != null && device.MACADDR.Equals(strMacAddr))
+                    {
+                        DeviceList.Remove(device);
+                        // Returning right after Remove keeps the foreach from moving on over a
+                        // changed collection, which would throw.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row of that IP, or null.
+        /// </summary>
+        public LIST_DEVICEINFO GetDeviceInfo(string strIP)
+        {
+            lock (lockList)
+            {
+                // The row is returned by reference; callers such as PingResult and SetStatus write
+                // to it after the lock is released.
+                return FindByIP(strIP);
+            }
+        }
+
+        public DEVICE_INFO GetDeviceNetworkInfo(string strIP)
+        {
+            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
+            if (device == null)
+            {
+                // A missing IP gives a newly constructed DEVICE_INFO instead of null.
+                return new DEVICE_INFO();
+            }
+            return device.mDeviceData;
+        }
+
+        public List<LIST_DEVICEINFO> GetCheckedDevice()
+        {
+            // The checked rows are copied under the lock, so callers can loop over the copy while
+            // the list changes; the rows themselves are shared.
+            List<LIST_DEVICEINFO> list = new List<LIST_DEVICEINFO>();
+            lock (lockList)
+            {
+                foreach (LIST_DEVICEINFO device in DeviceList)
+                {
+                    if (device.Selected)
+                    {
+                        list.Add(device);
+                    }
+                }
+            }
+            return list;
+        }
+
+        public void DeviceAllCheck(bool bCheck)
+        {
+            lock (lockList)
+            {
+                foreach (LIST_DEVICEINFO device in DeviceList)
+                {
+                    device.Selected = bCheck;
+                }
+            }
+        }
+
+        public void ClearList()
+        {
+            lock (lockList)
+            {
+                DeviceList.Clear();
+            }
+        }
+
+        public void SetIPlistClear()
+        {
+            ClearList();
+        }
+
+        public void PingResult(string strIP, bool bAlive)
+        {
+            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
+            if (device != null)
+            {
+                // true shows "OK" and false shows "Fail"; a result for an IP no longer listed is
+                // dropped.
+                device.PING = bAlive ? "OK" : "Fail";
+            }
+        }
+
+        public void SetStatus(string strIP, string strStatus)
+        {
+            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
+            if (device != null)
+            {
+                device.STATUS = strStatus;
+            }
+        }
+
+        /// <summary>
+        /// Merges a key=value reply, one pair per line, into that device's mDeviceInfo.
+        /// </summary>
+        public void PushDeviceInfo(HTTP_GET_CGI getType, string strIP, string strResult)
+        {
+            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
+            if (device == null) return;
+
+            // Locks the device's own info store, not lockList, so two merges into the same row's
+            // store do not interleave.
+            lock (device.mDeviceInfo)
+            {
+                // Both CR and LF split lines and empty entries are dropped, so CRLF line endings
+                // give no blank lines.
+                foreach (string line in strResult.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int nPos = line.IndexOf('=');
+                    // A line with no '=' (-1) or with '=' first (0, an empty key) is skipped. For
+                    // " fw = 1.2=b " the key is "fw" and the value "1.2=b", since only the first
+                    // '=' splits.
+                    if (nPos <= 0) continue;
+
+                    device.mDeviceInfo[line.Substring(0, nPos).Trim()] = line.Substring(nPos + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the JSON capability reply on the device and returns it; null when the IP is not
+        /// listed.
+        /// </summary>
+        public LIST_DEVICEINFO PushDeviceCapability(string strIP, string strResult)
+        {
+            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
+            if (device == null) return null;
+
+            // JObject.Parse throws on text that is not a JSON object; the exception reaches the
+            // caller and the earlier capability stays.
+            device.json_DeviceFromWebCapability = JObject.Parse(strResult);
+            return device;
+        }
+
+        /// <summary>
+        /// Copies a search reply's network fields onto a row, new or already listed. Account
+        /// fields, selection, ping, status, device info and capability are not touched.
+        /// </summary>
+        private static void ApplySearchReply(LIST_DEVICEINFO device, DEVICE_INFO deviceInfo)
+        {
             device.mDeviceData = deviceInfo;
             device.IPADDR = deviceInfo.ip;
             device.MACADDR = deviceInfo.mac;
@@ -58,219 +300,14 @@
             device.RtspPort = deviceInfo.rtsp_port;
 
             // The third vend byte holds the device type; a value matching none of the three cases
-            // leaves DEVICETYPE at whatever the new row starts with.
+            // leaves DEVICETYPE as it was: whatever a new row starts with, or the refreshed row's
+            // previous type.
             switch (device.mDeviceData.vend[2])
             {
                 case (int)DEVICE_TYPE.CAMERA: device.DEVICETYPE = Define.DEVICE_TYPE_CAMERA; break;
                 case (int)DEVICE_TYPE.DVR: device.DEVICETYPE = Define.DEVICE_TYPE_DVR; break;
                 case (int)DEVICE_TYPE.ADBOX: device.DEVICETYPE = Define.DEVICE_TYPE_AIBOX; break;
             }
-
-            // The bool result is dropped, so a reply from an IP already listed is ignored and the
-            // existing row keeps its data.
-            AddDevice(device);
-        }
-
-        /// <summary>
-        /// False when a row with the same IP is already listed.
-        /// </summary>
-        public bool AddDevice(LIST_DEVICEINFO deviceInfo)
-        {
-            lock (lockList)
-            {
-                // The check and the add sit under one lock, so two replies for the same IP on
-                // different threads cannot both pass the check.
-                if (FindByIP(deviceInfo.IPADDR) != null)
-                {
-                    return false;
-                }
-                DeviceList.Add(deviceInfo);
-                return true;
-            }
-        }
-
-        public void RemoveDevice(LIST_DEVICEINFO deviceInfo)
-        {
-            lock (lockList)
-            {
-                LIST_DEVICEINFO device = FindByIP(deviceInfo.IPADDR);
-                if (device != null)
-                {
-                    DeviceList.Remove(device);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the row of the given device's IP with what the device editor sets.
-        /// </summary>
-        public void EditDevice(LIST_DEVICEINFO deviceInfo)
-        {
-            lock (lockList)
-            {
-                LIST_DEVICEINFO device = FindByIP(deviceInfo.IPADDR);
-                // An IP that is not listed is ignored; the editor checks for this first and shows
-                // a message.
-                if (device == null) return;
-
-                // Only the port, HTTP type, device type and account fields are copied; IP, MAC,
-                // model, version and RTSP port keep their search-reply values. The row object
-                // stays the same, so anything holding it sees the change.
-                device.HTTPPort = deviceInfo.HTTPPort;
-                device.nHttpType = deviceInfo.nHttpType;
-                device.HTTPTYPE = deviceInfo.HTTPTYPE;
-                device.mDeviceData.vend[2] = deviceInfo.mDeviceData.vend[2];
-                device.DEVICETYPE = deviceInfo.DEVICETYPE;
-                device.ID = deviceInfo.ID;
-                device.strPasswd = deviceInfo.strPasswd;
-                device.PASSWORD = deviceInfo.PASSWORD;
-            }
-        }
-
-        public void DeleteDeviceItem(string strMacAddr)
-        {
-            lock (lockList)
-            {
-                foreach (LIST_DEVICEINFO device in DeviceList)
-                {
-                    // Matching is by MAC, not IP, and only the first matching row is removed.
-                    if (device.MACADDR != null && device.MACADDR.Equals(strMacAddr))
-                    {
-                        DeviceList.Remove(device);
-                        // Returning right after Remove keeps the foreach from moving on over a
-                        // changed collection, which would throw.
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row of that IP, or null.
-        /// </summary>
-        public LIST_DEVICEINFO GetDeviceInfo(string strIP)
-        {
-            lock (lockList)
-            {
-                // The row is returned by reference; callers such as PingResult and SetStatus write
-                // to it after the lock is released.
-                return FindByIP(strIP);
-            }
-        }
-
-        public DEVICE_INFO GetDeviceNetworkInfo(string strIP)
-        {
-            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
-            if (device == null)
-            {
-                // A missing IP gives a newly constructed DEVICE_INFO instead of null.
-                return new DEVICE_INFO();
-            }
-            return device.mDeviceData;
-        }
-
-        public List<LIST_DEVICEINFO> GetCheckedDevice()
-        {
-            // The checked rows are copied under the lock, so callers can loop over the copy while
-            // the list changes; the rows themselves are shared.
-            List<LIST_DEVICEINFO> list = new List<LIST_DEVICEINFO>();
-            lock (lockList)
-            {
-                foreach (LIST_DEVICEINFO device in DeviceList)
-                {
-                    if (device.Selected)
-                    {
-                        list.Add(device);
-                    }
-                }
-            }
-            return list;
-        }
-
-        public void DeviceAllCheck(bool bCheck)
-        {
-            lock (lockList)
-            {
-                foreach (LIST_DEVICEINFO device in DeviceList)
-                {
-                    device.Selected = bCheck;
-                }
-            }
-        }
-
-        public void ClearList()
-        {
-            lock (lockList)
-            {
-                DeviceList.Clear();
-            }
-        }
-
-        public void SetIPlistClear()
-        {
-            ClearList();
-        }
-
-        public void PingResult(string strIP, bool bAlive)
-        {
-            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
-            if (device != null)
-            {
-                // true shows "OK" and false shows "Fail"; a result for an IP no longer listed is
-                // dropped.
-                device.PING = bAlive ? "OK" : "Fail";
-            }
-        }
-
-        public void SetStatus(string strIP, string strStatus)
-        {
-            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
-            if (device != null)
-            {
-                device.STATUS = strStatus;
-            }
-        }
-
-        /// <summary>
-        /// Merges a key=value reply, one pair per line, into that device's mDeviceInfo.
-        /// </summary>
-        public void PushDeviceInfo(HTTP_GET_CGI getType, string strIP, string strResult)
-        {
-            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
-            if (device == null) return;
-
-            // Locks the device's own info store, not lockList, so two merges into the same row's
-            // store do not interleave.
-            lock (device.mDeviceInfo)
-            {
-                // Both CR and LF split lines and empty entries are dropped, so CRLF line endings
-                // give no blank lines.
-                foreach (string line in strResult.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int nPos = line.IndexOf('=');
-                    // A line with no '=' (-1) or with '=' first (0, an empty key) is skipped. For
-                    // " fw = 1.2=b " the key is "fw" and the value "1.2=b", since only the first
-                    // '=' splits.
-                    if (nPos <= 0) continue;
-
-                    device.mDeviceInfo[line.Substring(0, nPos).Trim()] = line.Substring(nPos + 1).Trim();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the JSON capability reply on the device and returns it; null when the IP is not
-        /// listed.
-        /// </summary>
-        public LIST_DEVICEINFO PushDeviceCapability(string strIP, string strResult)
-        {
-            LIST_DEVICEINFO device = GetDeviceInfo(strIP);
-            if (device == null) return null;
-
-            // JObject.Parse throws on text that is not a JSON object; the exception reaches the
-            // caller and the earlier capability stays.
-            device.json_DeviceFromWebCapability = JObject.Parse(strResult);
-            return device;
         }
 
         private LIST_DEVICEINFO FindByIP(string strIP)
